Asking for only some of the response curves still demands everything the other curves need. A request for just the measured response, which comes from the channel's filter alone, first looks up a room measurement at the given position. A request for just the room response likewise looks up the channel's filter. A missing but irrelevant input can therefore sink a request that could be answered. Each requested curve should depend only on the data it is built from. The values and recording order of requested curves must stay as they are, and a call requesting no curve should look nothing up.

ApplyFilters treats its three output arrays as optional, but its inputs as mandatory. Before it checks any array for null, it picks the cluster when position is 32, or a single measurement otherwise, and reads Combined from the result. It then calls ChannelMeasurements.GetFilter and only afterwards asks whether roomResponse is wanted. The comment above the measured block says that this response is the DFT of the filter alone, with no room measurement involved, yet the method cannot reach that block without having gone through a measurement.

What each curve needs is clear from how it is built. The room curve wraps impulseResponse_time and nothing else. The measured curve wraps configuration_server and nothing else. The inverse curve pairs the transformed filter with the impulse response in a ChannelTracker, so it needs both. So the measurement matters when roomResponse or inverseResponse is non-null, and the filter matters when measuredResponse or inverseResponse is non-null. I want those two conditions to decide the lookups.

Take a call with a measuredResponse of 512 elements, the other two output arrays null, and position 5. Under the present lines it calls GetMeasurement(channel, 5) and dereferences the result. If nothing is stored for that position, the lookup probably returns null or throws, and either way the caller gets an exception instead of 512 values that never depended on position 5. Under the new lines impulseResponse_time is set to null, the filter is fetched, and the 512 points are evaluated, converted, recorded and copied as usual.

The opposite case is a roomResponse of 256 elements alone, with position 32. Today the cluster's combined signal is read, and then the filter is fetched although no requested curve uses it; the method even wraps it in a DftFilter after the room block, before testing measuredResponse. With the new conditions the cluster is still read, configuration_server stays null, and no DftFilter is built over it. The 256 room values come from the same evaluation as before.

I considered fetching each source inside the block that uses it. That is tempting, but the inverse curve shares both sources with the other two, so it would either fetch again or need extra state to remember what is already loaded. It would also move the filter lookup after the room result has been recorded and copied. With all three arrays requested and the filter unavailable, the caller would then get a half-finished result where today it gets none. Deciding both lookups up front keeps that ordering: the measurement first, then the filter, then the first curve.

The three blocks also repeat the same sequence: build the frequency grid from the destination's length, evaluate, convert to decibels, record, copy. Since I am reworking what each block depends on, I want each one reduced to the part that differs, namely which signal goes into the DftFilter. The shared sequence moves into one private helper, WriteResponse, that takes the DftFilter and the destination array. Taking a DftFilter rather than a signal means each constructor call keeps the argument type it has now, so I assume nothing about how the filter or tracker types relate.

The null values are safe because each is reachable only when no block reads it. If roomResponse and inverseResponse are both null, neither block that touches impulseResponse_time runs, and the same holds for configuration_server with measuredResponse and inverseResponse. When all three arrays are null, the method now does nothing, whereas today it still performs both lookups. A caller that relied on such a call to probe for data would notice, but that seems an unlikely use of a method whose job is to fill arrays.

The public signature stays as it is. CalibrationController passes five arrays followed by the channel and position, and those calls keep compiling; for the curves they request they get the same numbers. The recording order also holds, because the blocks keep their sequence of room, measured, inverse and each still records once, after the decibel conversion and before the copy. The header and the summary should state the new rule, since which data must exist for which array is something a caller has to know.

Tests should pin down the dependencies. A measured-only request should succeed on a channel that has a filter but no measurement at the position, and a room-only request should succeed on a channel with a measurement but no filter. An inverse request should still fail when either is missing. A request for all three should give the same arrays as separate requests for each, with three records in the usual order.

@@ -1,7 +1,8 @@
 /*
  * Turns one channel's measurement and its BoostCutFilter into frequency responses in dB. Either a
  * single measurement position or the channel's cluster is chosen as the time-domain source. The
- * filter is fetched once and shared by the measured and inverse paths. Each requested result is
+ * filter is fetched once and shared by the measured and inverse paths. Neither is looked up unless
+ * a requested result is built from it. Each requested result is
  * evaluated at the frequency grid, converted to dB, passed to FilterResultRecorder and copied into
  * the caller's array, in the order room, measured, inverse.
  */
@@ -19,14 +20,20 @@
         /// <summary>
         /// Fills whichever of the room, measured and inverse arrays are non-null, in dB; each array's
         /// length sets how many frequency points it gets between start and end frequency. The other
-        /// parameters are not read here.
+        /// parameters are not read here. The room array needs a measurement, the measured array needs
+        /// the channel's filter, and the inverse array needs both; nothing else has to exist.
         /// </summary>
         public static void ApplyFilters(float[] roomResponse, float[] inverseResponse, float[] targetCurve, float[] filterCurve, float[] measuredResponse, int channel, int position, int filterLength, float gain, float trim, float delay, float sampleRate, float startFrequency, float endFrequency, bool applyTarget, bool applyFilter)
         {
             ISignal<float> impulseResponse_time;
             // Position 32 selects the channel's cluster and uses its combined signal; any other
-            // value selects that single measurement position.
-            if (position == 32)
+            // value selects that single measurement position. The measured response uses neither, so
+            // nothing is looked up when it is the only one requested.
+            if (roomResponse == null && inverseResponse == null)
+            {
+                impulseResponse_time = null;
+            }
+            else if (position == 32)
             {
                 Cluster cluster = ChannelMeasurements.GetCluster(channel);
                 impulseResponse_time = cluster.Combined;
@@ -36,26 +43,21 @@
                 AcousticMeasurement acousticMeasurement = ChannelMeasurements.GetMeasurement(channel, position);
                 impulseResponse_time = acousticMeasurement.Combined;
             }
-            BoostCutFilter configuration_server = ChannelMeasurements.GetFilter(channel);
+            // The room response does not involve the filter.
+            BoostCutFilter configuration_server = null;
+            if (measuredResponse != null || inverseResponse != null)
+            {
+                configuration_server = ChannelMeasurements.GetFilter(channel);
+            }
             if (roomResponse != null)
             {
-                DftFilter roomResponse_Freq = new DftFilter(impulseResponse_time);
- // The grid has exactly roomResponse.Length points, so the evaluated array fits the destination in
- // the CopyTo below.
- float[] roomResponse_freq = roomResponse_Freq.Evaluate(DecibelConversion.GetFrequencies(startFrequency, endFrequency, roomResponse.Length), sampleRate);
-                DecibelFilter.ConvertToDecibels(roomResponse_freq);
-                FilterResultRecorder.Record(roomResponse_freq);
-                roomResponse_freq.CopyTo(roomResponse, 0);
+                WriteResponse(new DftFilter(impulseResponse_time), roomResponse, sampleRate, startFrequency, endFrequency);
             }
             // The measured response is the DFT of the filter alone, with no room measurement
             // involved.
-            DftFilter measuredResponse_Freq = new DftFilter(configuration_server);
             if (measuredResponse != null)
             {
-                float[] measuredResponse_freq = measuredResponse_Freq.Evaluate(DecibelConversion.GetFrequencies(startFrequency, endFrequency, measuredResponse.Length), sampleRate);
-                DecibelFilter.ConvertToDecibels(measuredResponse_freq);
-                FilterResultRecorder.Record(measuredResponse_freq);
-                measuredResponse_freq.CopyTo(measuredResponse, 0);
+                WriteResponse(new DftFilter(configuration_server), measuredResponse, sampleRate, startFrequency, endFrequency);
             }
             if (inverseResponse != null)
             {
@@ -67,12 +69,22 @@
                 // ChannelTracker, and that combination is evaluated the same way as the other two
                 // curves.
                 ChannelTracker complexResponse_Freq = new ChannelTracker(new ComplexToRealTransform(new RealSpectrumTransform(configuration_server, fftLength)), impulseResponse_time);
-                DftFilter inverseResponse_Freq = new DftFilter(complexResponse_Freq);
-                float[] inverseResponse_freq = inverseResponse_Freq.Evaluate(DecibelConversion.GetFrequencies(startFrequency, endFrequency, inverseResponse.Length), sampleRate);
-                DecibelFilter.ConvertToDecibels(inverseResponse_freq);
-                FilterResultRecorder.Record(inverseResponse_freq);
-                inverseResponse_freq.CopyTo(inverseResponse, 0);
+                WriteResponse(new DftFilter(complexResponse_Freq), inverseResponse, sampleRate, startFrequency, endFrequency);
             }
+        }
+
+        /// <summary>
+        /// Evaluates one response between start and end frequency, converts it to dB, records it and
+        /// copies it into the destination.
+        /// </summary>
+        private static void WriteResponse(DftFilter response_Freq, float[] destination, float sampleRate, float startFrequency, float endFrequency)
+        {
+            // The grid has exactly destination.Length points, so the evaluated array fits the
+            // destination in the CopyTo below.
+            float[] response_freq = response_Freq.Evaluate(DecibelConversion.GetFrequencies(startFrequency, endFrequency, destination.Length), sampleRate);
+            DecibelFilter.ConvertToDecibels(response_freq);
+            FilterResultRecorder.Record(response_freq);
+            response_freq.CopyTo(destination, 0);
         }
     }
 }
